The starting-player screen shows one random hint a second after it opens and keeps it there however long the group takes to tap, so most of the hints are rarely seen. A tap accepted before that second is up also lets the hint pop up afterwards, over the winner's animation, with nothing left to hide it.

While the screen waits for a tap, the hint should change softly every few seconds, without visibly repeating itself where an alternative turns up. Designers need to set the pace or keep a single hint. Once a tap is accepted, no new hint may appear. Input handling stays as it is.

The hint part of this screen is a single pass. The coroutine waits one second, puts one result of GetRandomHint into _hintsText, activates _hintsPanel, fires Show on _hintsAnimator and ends. After that the text never changes. The screen itself has no upper limit on its life before the tap, because the vote coroutine waits until ProcessInput accepts input. A group passing a tablet around reads one line and then stares at it.

The second weakness is in the order of events. The vote coroutine fires Hide on _hintsAnimator as soon as it gets past the input wait, without knowing whether the hint has appeared. The hint coroutine, after its second, shows the panel without asking whether input has already been taken. Each side assumes that the other has gone first, and nothing makes that true.

The numbers make this easy to see. The hint wait is 1.0 and _touchIgnoringDelay defaults to 1.0, so the two only just meet, and the delay is a serialized field that a designer may lower. Say it is 0.5 and Start runs at 3.0. A tap at 3.6 is accepted, Hide fires while the panel is probably still inactive, and at 4.0 the panel is activated and Show fires. The hint then sits over the winner's animation. With the new check the coroutine wakes at 4.0, finds that input is no longer awaited and stops without touching the panel.

Both problems belong to the same piece of code, so I solve them together. The hint coroutine becomes a loop that changes hints only as long as the screen waits for input, and every step that would show or change something is preceded by the same question: may hints still be shown? I put that question in a small private property, CanShowHints, so that the three places asking it cannot drift apart.

CanShowHints checks _waitingForInput, which already has the right meaning: it starts true and only ProcessInput clears it. It also compares this with null. The header comment says that the sequence deactivates the object and then still waits for particles, so these coroutines evidently outlive deactivation and are probably run by some other object. A loop that can last for minutes should not reach for a destroyed Text if the screen is torn down while it sleeps. The comparison is cheap and it stands first in the condition.

For a long wait, take Start at 3.0, an interval of 6 seconds and a tap at 20.0. Today one text appears at about 4.0 and is still there at 20.0. With the loop, the first text appears at about 4.0 as before. If the picks differ, it begins to fade at about 10.0 and is replaced at 10.3, then fades again at 16.3 and is replaced at 16.6. The tap at 20.0 triggers Hide, and when the loop next wakes at about 22.6 it ends quietly.

I considered replaying the Hide and Show triggers for each change, since the animator already has both. I decide against it. Those triggers are used once each today, and whether the controller can go from its hidden state back to a shown one has to be checked in the asset. It would also make the whole panel come and go every few seconds, which is more distracting than a change of text. CrossFadeAlpha on the Text comes with the UI library already in use, works on the renderer's alpha, and leaves the animator alone.

The fade runs on scaled time, as WaitForSeconds does, so the two stay in step if the time scale changes. A tap in the middle of a fade-out needs a decision. The coroutine checks again after the fade and stops, so the old text stays faded while the panel hides. I accept that: putting the text back at full strength for the few frames of the hide would look like a flicker, and the screen is finished with the hints anyway.

GetRandomHint takes only the level, so it cannot know what is on screen and may well return the same text twice in a row. Fading a sentence out and then back in unchanged looks like a fault. I therefore draw again while the result equals the current hint, up to five times. The bound matters because a level may have only one hint, and an open loop would then never end. If all five draws match, the text stays put and the loop simply waits for the next turn.

The extra draws have one side effect worth checking. GetRandomHint probably uses the shared random generator, so a longer wait consumes more values from it. The winner is handed to this screen as an argument and is not drawn here, so the vote itself is unaffected. If some later system depends on an exact random sequence after this screen, that would need a look.

The pace goes into a serialized field, _hintChangeInterval, next to _touchIgnoringDelay, with a default of 6 seconds. Existing prefabs should pick up that default, since they hold no value for it yet. A value of zero or less skips the loop altogether and leaves the first hint standing, which gives designers today's calm version without a separate switch. The fade length and the number of draws stay constants, because I see no reason to tune them per prefab.

Hiding needs to know whether there is something to hide. I add _hintsShown, set right after Show fires, and HideHints sends the trigger only when it is set. This means no stray Hide is sent to an animator that never showed anything. Because the first hint appears only while input is still awaited, Show always comes before Hide when both happen, even if the tap and the end of the one-second wait fall in the same frame.

Nothing changes for callers. The level scene connects ProcessInput to a button click, and the flow code polls WaitingForInput to learn when the tap has been taken; both members keep their signatures and their timing. The vote coroutine still fires the winner's trigger first and deals with the hints right after it, followed by the same 0.2 second wait. The level number passed to GetRandomHint is the same one as before.

A test should pin down four things. A tap accepted before the first second is up leaves the panel inactive and _hintsText untouched. A long wait with at least two distinct hints changes the text after the interval plus the fade. A source that always returns the same hint neither hangs nor fades. An interval of zero shows one hint and keeps it. I would also check that no text changes after the tap, including a tap that lands during a fade. The header comment describes the old single hint and the note on _waitingForInput mentions only the vote coroutine, so I bring both into line.

@@ -1,9 +1,11 @@
 /*
  * Runs the starter sequence that reveals which player begins. Awake deactivates the object, so
- * Start, which timestamps the input delay and shows a random hint a second later, runs only once
- * the object is activated, as StartPlayerVoteVisual does. That call records the winner, plays Show
- * and starts a coroutine that waits for ProcessInput to accept input, then sets the player-count
- * material, triggers the winner's animation, hides the hints and waits for the End state. It then
+ * Start, which timestamps the input delay and starts the hints, runs only once the object is
+ * activated, as StartPlayerVoteVisual does. The first random hint appears a second after Start and
+ * is swapped for another at intervals until input is accepted; after that no hint appears.
+ * StartPlayerVoteVisual records the winner, plays Show and starts a coroutine that waits for
+ * ProcessInput to accept input, then sets the player-count material, triggers the winner's
+ * animation, hides the hints if they were shown and waits for the End state. It then
  * deactivates the object, waits for any particles made by CreateStarterParticlesGOE to stop
  * flying, clears InProgress and destroys the object.
  */
@@ -53,6 +55,22 @@
         [SerializeField]
         float _touchIgnoringDelay = 1.0f;
 
+        /// <summary>
+        /// Seconds a hint stays before another one replaces it; zero or less keeps the first hint.
+        /// </summary>
+        [SerializeField]
+        float _hintChangeInterval = 6.0f;
+
+        /// <summary>
+        /// Seconds the hint text takes to fade out, and again to fade in, when it changes.
+        /// </summary>
+        const float HintFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Draws allowed when looking for a hint that differs from the current one.
+        /// </summary>
+        const int MaxHintPicks = 5;
+
         float _startingTime;
 
         /// <summary>
@@ -66,10 +84,16 @@
 
         StarterParticles _starterParticlesGOE;
         /// <summary>
-        /// Starts true and is cleared only by ProcessInput; the vote coroutine waits on it.
+        /// Starts true and is cleared only by ProcessInput; the vote coroutine waits on it and the
+        /// hints stop changing once it is cleared.
         /// </summary>
         bool _waitingForInput = true;
 
+        /// <summary>
+        /// True from the moment the hints panel is shown until HideHints hides it.
+        /// </summary>
+        bool _hintsShown;
+
         public bool InProgress { get; private set; }
 
         public int WinnerId { get; private set; }
@@ -79,6 +103,18 @@
             get
             {
                 return _waitingForInput;
+            }
+        }
+
+        /// <summary>
+        /// The hints coroutine may outlive this object, so the object itself is checked before the
+        /// input state.
+        /// </summary>
+        bool CanShowHints
+        {
+            get
+            {
+                return this != null && _waitingForInput;
             }
         }
 
@@ -209,9 +245,68 @@
             }
 
             yield return new WaitForSeconds(1.0f);
-            _hintsText.text = GetComponent<StarterHintsData>().GetRandomHint(level);
+            if (!CanShowHints)
+            {
+                yield break;
+            }
+
+            StarterHintsData hintsData = GetComponent<StarterHintsData>();
+            string currentHint = hintsData.GetRandomHint(level);
+            _hintsText.text = currentHint;
             _hintsPanel.SetActive(true);
             _hintsAnimator.SetTrigger("Show");
+            _hintsShown = true;
+
+            while (_hintChangeInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(_hintChangeInterval);
+                if (!CanShowHints)
+                {
+                    yield break;
+                }
+
+                string nextHint = PickNextHint(hintsData, level, currentHint);
+                if (nextHint == currentHint)
+                {
+                    continue;
+                }
+
+                _hintsText.CrossFadeAlpha(0.0f, HintFadeDuration, false);
+                yield return new WaitForSeconds(HintFadeDuration);
+                // Input accepted during the fade leaves the text faded while the panel hides.
+                if (!CanShowHints)
+                {
+                    yield break;
+                }
+
+                currentHint = nextHint;
+                _hintsText.text = currentHint;
+                _hintsText.CrossFadeAlpha(1.0f, HintFadeDuration, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns currentHint when every draw repeats it, e.g. when the level has a single hint.
+        /// </summary>
+        string PickNextHint(StarterHintsData hintsData, int level, string currentHint)
+        {
+            string hint = currentHint;
+            for (int i = 0; i < MaxHintPicks && hint == currentHint; i++)
+            {
+                hint = hintsData.GetRandomHint(level);
+            }
+            return hint;
+        }
+
+        void HideHints()
+        {
+            if (!_hintsShown)
+            {
+                return;
+            }
+
+            _hintsShown = false;
+            _hintsAnimator.SetTrigger("Hide");
         }
 
         IEnumerator StartPlayerVoteVisualCoroutine(int playersCount, int actualPlayer)
@@ -241,7 +336,7 @@
 
             // E.g. 3 players with player 1 starting fires Start_3players_1.
             _starterAnimator.SetTrigger("Start_" + playersCount + "players_" + actualPlayer);
-            _hintsAnimator.SetTrigger("Hide");
+            HideHints();
 
             yield return new WaitForSeconds(0.2f);
             while (_starterAnimator.GetCurrentAnimatorStateInfo(0).nameHash != _anmEndState)
